The title and environment animations of the conflict effect can be waited on for the wrong duration, because the wait uses the length of whatever state the animator was in before. Each should be held for exactly the animation just started, so the sequence neither cuts off nor stalls.

Both the title and the environment follow the same pattern: activate the object, call Play on the animator, then immediately call WaitAnimtorEnd, which reads GetCurrentAnimatorStateInfo(0).length. In Unity, Animator.Play only requests the state; the animator moves into it at its next evaluation. The read happens in the same frame, before that evaluation, so the length belongs to the state the animator was already in. It is right only when that state is the requested one or happens to last as long.

Suppose the title animator sits in a state of 0.5 seconds and TitleCenterRstshort lasts 1.2 seconds. Today the wait is computed from 0.5, so the environment starts about 0.7 seconds too early, over a title that is still moving. With the animator evaluated first, the wait comes from 1.2. The reverse also happens: if the environment sits in a 3 second state and Checkplayer2 lasts 1 second, the present wait is 3 seconds and the effect hangs for 2 after the animation is over.

Calling Update(0f) straight after Play makes the animator enter the requested state without advancing time, so the full animation still lies ahead when its length is read. Waiting a frame before reading would also work, but it adds a frame to each step and another await where cancellation has to be considered. I could put the evaluation inside WaitAnimtorEnd, but that method only measures and waits, and having it step the animator would hide a side effect. Keeping it beside each Play call ties it to the request it completes, and the comment in WaitAnimtorEnd should state that expectation.

One visible consequence is that the first pose of each animation is applied at once instead of at the animator's next regular evaluation, which is harmless here. Anything awaiting this sequence may see it take longer or shorter than before, which is the point. A play mode test should give an animator a default state and a target state of clearly different lengths, run PlayTitle, and check that the wait matches the target. It should cover the title and the environment separately, since each has its own Play call.

@@ -67,6 +67,10 @@
             {
                 _title.gameObject.SetActive(true);
                 _title.Play(TitleCenterRstshort);
+                // Play only takes effect at the animator's next evaluation. Evaluating with no
+                // elapsed time enters the state now, so the wait below reads its length and not
+                // that of the state the animator was in before.
+                _title.Update(0f);
                 Task task = WaitAnimtorEnd(_title, token);
                 await task;
             }
@@ -75,6 +79,8 @@
             {
                 _environment.gameObject.SetActive(true);
                 _environment.Play("Checkplayer2");
+                // Enter the state now, for the same reason as the title above.
+                _environment.Update(0f);
                 Task task = WaitAnimtorEnd(_environment, token);
                 await task;
             }
@@ -127,7 +133,8 @@
         private async Task WaitAnimtorEnd(Animator animator, CancellationToken token)
         {
             // The wait is the current layer-0 state's length in seconds, converted to
-            // milliseconds.
+            // milliseconds. The caller must evaluate the animator after Play, or the current
+            // state is still the previous one.
             double waitTime = animator.GetCurrentAnimatorStateInfo(0).length;
             await TimeTick.Delay(ToMillisecondsInt(waitTime), token);
         }
